The decorating screen only moves forward. Once the player taps next on the straw step, they cannot get back to change the straw. Once they tap through to the drinking step, the decoration trays, the cap and the placed items are locked, and there is no way back to fix a decoration. Players who tap too early are stuck with the result.

A back button should step one screen at a time:
- from drinking back to decorating, with the tray they last had open shown again and the items movable again;
- from decorating back to the straw step.

On the straw step it should do nothing.

Right now the controller is a one-way chain of button handlers. OnClickDecoRtionNext plays the click sound, hides `next` and `StrawDta`, shows `Decoration_Dta` and `taptodinknext`, and turns off the two hand hints. onClickItemTray hides every tray and shows `tray[a - 1]`. Tap_TodrinkNext hides `decorationbtbn` and `taptodinknext`, shows `tappbtn`, enables the BoxCollider2D on `decorationglass`, disables the PolygonCollider2D on `cap`, disables the BoxCollider2D on every child of the TaptoDrink's `SlushCount`, and hides all trays. Nothing reverses any of this. The class also keeps no record of which screen it is on or which tray was open, so a reverse handler has nothing to go on. That missing state is the real gap, more than the missing method.

I want one public handler, OnClickBack, that a single back button in the scene can call on every screen. To decide what to undo it needs the current screen, so I add a small private enum with Straw, Decoration and Drink. I also add a `step` field that starts at Straw.

The forward handlers each set `step` at the point where they finish their own switch. OnClickDecoRtionNext sets Decoration right after it shows `taptodinknext`. Tap_TodrinkNext sets Drink right after it disables the cap collider. I keep the forward handlers unguarded: callers today run them in order (decoration next, then tray picks, then tap-to-drink), and adding early returns could change what those callers get. The new state only feeds the back handler.

For the trays I remember the 1-based number passed to onClickItemTray in an `openTray` field, with 0 meaning none. Tap_TodrinkNext hides every tray, so without that memory, going back from drinking would land on decorating with all trays closed. The player would have to find the tray again. With `a = 2` today, onClickItemTray leaves only `tray[1]` active. Afterwards it does the same and also records `openTray = 2`. A later back from the drinking step then reactivates `tray[1]`. If no tray was ever opened, `openTray` stays 0 and back from drinking shows no tray. That matches what the player saw before moving on.

Going back from Drink mirrors Tap_TodrinkNext line for line:
- hide `tappbtn`;
- show `decorationbtbn` and `taptodinknext`;
- disable the `decorationglass` box collider;
- re-enable the `cap` polygon collider and the slush children's box colliders;
- reopen the remembered tray;
- set `step` back to Decoration.

Tap_TodrinkNext turns these colliders on or off, so they were presumably in the opposite state beforehand. Restoring that opposite state is the right undo.

Going back from Decoration mirrors OnClickDecoRtionNext:
- hide all trays and reset `openTray` to 0;
- hide `taptodinknext` and `Decoration_Dta`;
- show `StrawDta` and `next`;
- set `step` to Straw.

I deliberately do not bring the hand hints back. They are first-visit guidance that OnClickDecoRtionNext turns off, and showing them again on a return visit would be noise.

On Straw the handler returns before playing the click sound, so a back button that happens to be visible there does nothing. The other two branches play the same Sound_Manager click that OnClickDecoRtionNext plays, found the same way.

The slush collider loop is now needed twice, once with false and once with true. I pull it into a private SetSlushCollidersEnabled(bool). The loop in Tap_TodrinkNext then becomes a call with false, with the same effect: every child of `SlushCount` gets its BoxCollider2D set to the given value. Inside the helper I look up the TaptoDrink once and keep its `SlushCount.transform`, rather than calling FindObjectOfType twice per iteration as the current loop does. The result is the same; this just comes with the shared helper. I considered making the tray-hiding loop a helper too, but it is three lines and reads fine inline. Tap_TodrinkNext's tray loop stays as it is.

One edge case I need to be honest about is drinking that has already started. Back from Drink restores the decorating colliders, but it knows nothing about how far TaptoDrink has got. If the player has already started drinking, the drink progress is probably left as it is. The back button is meant for the moment right after tapping through, before drinking, and the scene will likely hide it once drinking begins; that still has to be checked against TaptoDrink. Another case is a back tap before Start. It cannot happen, because button handlers only run after the scene is live, and `step` starts as Straw from its field initializer anyway.

The header comment describes the flow as forward-only, so I extend it to mention the back button. The onClickItemTray summary gains a sentence saying the chosen tray is remembered. The Start comment about the 1-based `fruite_value` is untouched because Start does not change.

A test should pin down four things:
- After OnClickDecoRtionNext, onClickItemTray(2) and Tap_TodrinkNext, one OnClickBack leaves `cap`'s PolygonCollider2D enabled, the `decorationglass` BoxCollider2D disabled, `tappbtn` inactive, `taptodinknext` active, and only `tray[1]` active.
- A second OnClickBack leaves `StrawDta` and `next` active, `Decoration_Dta` inactive and every tray inactive.
- A third OnClickBack changes nothing.
- The existing sequence (decoration next followed by tap-to-drink) still ends with the cap collider disabled, as the current tests expect.

@@ -1,7 +1,9 @@
 /*
  * Drives the final decorating stage of a slush. Start shows the glass and slush image for the
  * chosen fruit, then button handlers move the screen from the straw step to the decoration trays
- * and on to the drinking step. Straw_Add, Slush_Decorate and TaptoDrink read and play this class's
+ * and on to the drinking step. OnClickBack steps one screen back at a time: from drinking to the
+ * decoration trays, and from the trays to the straw step.
+ * Straw_Add, Slush_Decorate and TaptoDrink read and play this class's
  * public particles, hand hints and straw list, so those fields must stay assigned.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
    
     public GameObject hand , hand1;
     public GameObject cap;
+
+    // Which screen the player is on; OnClickBack uses it to know what to undo.
+    private enum Step { Straw, Decoration, Drink }
+    private Step step = Step.Straw;
+
+    // 1-based number of the tray last opened with onClickItemTray, 0 when none is open.
+    private int openTray = 0;
     // Start is called before the first frame update
     void Start()
     {      
@@ -48,6 +57,7 @@
         StrawDta.SetActive(false);
         Decoration_Dta.SetActive(true);
         taptodinknext.SetActive(true);
+        step = Step.Decoration;
 
         hand.SetActive(false);
         hand1.SetActive(false);
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// a is 1-based, and every tray is hidden first so exactly one ends up shown; for example, a =
-    /// 2 leaves only tray[1] active.
+    /// 2 leaves only tray[1] active. The tray is remembered so stepping back from the drinking
+    /// step can reopen it.
     /// </summary>
     public void onClickItemTray(int a)
     {
@@ -66,6 +77,7 @@
         }
 
         tray[a - 1].SetActive(true);
+        openTray = a;
     }
 
     public void Tap_TodrinkNext()
@@ -76,11 +88,9 @@
 
         decorationglass.GetComponent<BoxCollider2D>().enabled = true;
         cap.GetComponent<PolygonCollider2D>().enabled = false;
+        step = Step.Drink;
 
-        for (int i = 0; i < FindObjectOfType<TaptoDrink>().SlushCount.transform.childCount; i++)
-        {
-            FindObjectOfType<TaptoDrink>().SlushCount.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
-        }
+        SetSlushCollidersEnabled(false);
 
         for (int i = 0; i < tray.Length; i++)
         {
@@ -88,4 +98,60 @@
         }
 
     }
+
+    /// <summary>
+    /// Steps back one screen: from the drinking step to the decoration trays, reopening the tray
+    /// that was last shown, or from the decoration trays to the straw step. On the straw step it
+    /// does nothing.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (step == Step.Straw)
+        {
+            return;
+        }
+
+        GameObject.Find("Sound_Manager").GetComponent<Sound_Effect>().Click_SoundPlay();
+
+        if (step == Step.Drink)
+        {
+            tappbtn.SetActive(false);
+            decorationbtbn.SetActive(true);
+            taptodinknext.SetActive(true);
+
+            decorationglass.GetComponent<BoxCollider2D>().enabled = false;
+            cap.GetComponent<PolygonCollider2D>().enabled = true;
+            SetSlushCollidersEnabled(true);
+
+            if (openTray > 0)
+            {
+                tray[openTray - 1].SetActive(true);
+            }
+
+            step = Step.Decoration;
+            return;
+        }
+
+        for (int i = 0; i < tray.Length; i++)
+        {
+            tray[i].SetActive(false);
+        }
+        openTray = 0;
+
+        taptodinknext.SetActive(false);
+        Decoration_Dta.SetActive(false);
+        StrawDta.SetActive(true);
+        next.SetActive(true);
+
+        step = Step.Straw;
+    }
+
+    private void SetSlushCollidersEnabled(bool enabled)
+    {
+        Transform slushCount = FindObjectOfType<TaptoDrink>().SlushCount.transform;
+        for (int i = 0; i < slushCount.childCount; i++)
+        {
+            slushCount.GetChild(i).GetComponent<BoxCollider2D>().enabled = enabled;
+        }
+    }
 }
